The wizard decides whether the user switched accounts by comparing the name typed now with the name it started with. Whitespace around the typed name counts as a difference. A stray space after an unchanged name, easy to pick up when pasting, makes the wizard treat it as another account. That can set off the account-switch handling, such as offering to clear the old sync folder, when nothing really changed. Leading and trailing whitespace should not count when deciding whether the user changed. Case-insensitive matching and the configured account suffix should work as they do now.

HasUserChanged copies UserName and OldUserName into locals. When AccountNameSuffix is not empty, it appends the suffix to each copy that has no '@'. It then compares the two copies with String.Equals and StringComparison.OrdinalIgnoreCase. OldUserName is fixed in the constructor. UserName is whatever the wizard form last wrote into it. Nothing along this path touches whitespace, so a name the user typed with a trailing or leading space never equals the stored one.

Take a suffix of "@corp.test", an old name of "user1", and a new name of "user1 " with one trailing space. Today the new copy has no '@', so it becomes "user1 @corp.test", and the old copy becomes "user1@corp.test". They differ, so HasUserChanged is true. Without a suffix, "user1@corp.test " against "user1@corp.test" is also true. In both cases the person means the same account. Since this property drives the "another account was chosen" decision, the mismatch has real effects in the wizard.

The fix belongs at the point of comparison. One option is to trim in the UserName setter. That would change what callers read back from UserName, and probably what later gets stored as the login, which is more than this task asks for. The constructor could trim OldUserName, but the stray whitespace usually comes from the edited name, and touching stored values is again broader than needed. Normalising only the copies that HasUserChanged compares keeps UserName, OldUserName and everything that reads them exactly as they are. Other code that persists UserName might deserve its own trimming, but that probably needs checking separately.

The suffix logic is already written twice, once per name. So I move the whole normalisation into one private instance helper, NormalizeUserName, and HasUserChanged calls it for both names. The helper trims first and then appends the suffix, and the order matters. Trimming after appending would leave an inner space, giving "user1 @corp.test". Trimming first also means " user1@corp.test" is judged by its real content. Its '@' is still found, so no second suffix is added, just as today.

The two old comments inside the property do not survive the move, and that is welcome. The one on the username copy calls it the "constructor given username", but that copy comes from UserName, the edited value. The one on oldUsername calls it the connection test credentials. The helper gets a neutral summary instead. HasUserChanged gains a summary that states the rule: surrounding whitespace ignored, suffix appended to names without '@', case ignored. The header comment at the top of the file describes the comparison, so it has to mention the trimming as well. I also add a short summary on UserName saying it is kept as entered and only the comparison ignores the whitespace.

Null needs care. Today, with an empty AccountNameSuffix, a null UserName never has a member called on it. String.Equals takes null, so the property simply returns true when OldUserName is set. With a suffix configured, the LastIndexOf call on null throws. A plain name.Trim() would add a throw in the no-suffix case. So the helper trims only a non-null name and otherwise passes null through. The suffix branch still calls LastIndexOf on it, so a null name with a suffix configured fails the same way it does now. I am not adding a null guard here, only avoiding a new failure.

After the change, the two examples above both give false. With the suffix, both sides become "user1@corp.test". Without it, both become "user1@corp.test" and compare equal. A real change such as "user2" against "user1" still gives true. A case-only difference such as "User1" against "user1" still gives false, since the comparison stays OrdinalIgnoreCase. A name made only of whitespace trims to empty and, with a suffix, becomes just "@corp.test". That still differs from any real old name, as the untrimmed form did. Whitespace inside a name, such as "user 1", is deliberately left alone because it can be a genuine difference. Tabs and newlines around the name are removed too, since Trim covers all white-space characters.

No public member changes. UserName, OldUserName and AccountNameSuffix keep their signatures and values. IsWizardIrrevocablyAccepted and the used-space check are untouched. Code that reads IsWizardIrrevocablyAccepted sees no difference. The only behaviour a caller can notice is that HasUserChanged now returns false where the two names differ only in surrounding whitespace.

A test should build a UserWizardData with a suffix, set UserName to the old name plus a trailing space, and assert that HasUserChanged is false. A second test should do the same with a leading space on a full address and no suffix. Alongside these, the test should keep asserting true for a genuinely different name and false for a case-only difference, so the trimming cannot hide a real switch.

@@ -1,8 +1,9 @@
 /*
  * Holds what the user enters in the wizard and remembers the starting user name, so HasUserChanged
- * can tell whether another account was chosen. Before comparing ignoring case, it appends
- * AccountNameSuffix to each name that lacks an '@'. UsedSpace, set after construction, decides
- * through IsExceedingUsedSpaceLimitToOfferSelectiveSync whether selective sync is offered.
+ * can tell whether another account was chosen. Before comparing ignoring case, it trims leading
+ * and trailing whitespace from each name and then appends AccountNameSuffix to each name that
+ * lacks an '@'. UsedSpace, set after construction, decides through
+ * IsExceedingUsedSpaceLimitToOfferSelectiveSync whether selective sync is offered.
  */
 using System;
 
@@ -34,6 +35,10 @@
 
         public string OldUserName { get; private set; }
 
+        /// <summary>
+        /// The user name as entered in the wizard. It is kept as entered; only HasUserChanged
+        /// ignores whitespace around it.
+        /// </summary>
         public string UserName { get; set; }
 
         public string Password { get; set; }
@@ -50,27 +55,40 @@
 
         public string HashedUasAccountId { get; set; }
 
+        /// <summary>
+        /// True when UserName names another account than OldUserName. Leading and trailing
+        /// whitespace is ignored, AccountNameSuffix is appended to a name without an '@', and
+        /// the names are compared ignoring case.
+        /// </summary>
         public bool HasUserChanged
         {
             get
             {
-                var username = UserName;
-                var oldUsername = OldUserName;
-
-                if (!String.IsNullOrEmpty(AccountNameSuffix)) {
-                    // add a configured suffix to constructor given username
-                    if (username.LastIndexOf('@') < 0) {
-                        username += AccountNameSuffix;
-                    }
-
-                    // add a configured suffix to username used as connection test login credentials
-                    if (oldUsername.LastIndexOf('@') < 0) {
-                        oldUsername += AccountNameSuffix;
-                    }
-                }
+                var username = NormalizeUserName(UserName);
+                var oldUsername = NormalizeUserName(OldUserName);
 
                 return !String.Equals(username, oldUsername, StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Brings a user name into the form used for comparison: surrounding whitespace is
+        /// dropped first and then, when a suffix is configured, it is appended to a name that
+        /// lacks an '@'.
+        /// </summary>
+        private string NormalizeUserName(string name)
+        {
+            // whitespace typed around a name does not make it another account
+            var normalized = name != null ? name.Trim() : null;
+
+            if (!String.IsNullOrEmpty(AccountNameSuffix)) {
+                // add the configured suffix to a name given without a domain part
+                if (normalized.LastIndexOf('@') < 0) {
+                    normalized += AccountNameSuffix;
+                }
+            }
+
+            return normalized;
         }
 
         public bool IsExceedingUsedSpaceLimitToOfferSelectiveSync
